The in-scene leaderboard's list and pinned player row can disagree. If the response has no standing block for the local player but the player appears in the ranking rows, the pinned row shows "_" for rank and score while the list shows a real rank for the same player. The pinned row also never shows the player's outfit, although every list row does. A player the server sends twice appears twice in the list. The list and the pinned row should tell one consistent story, with each player shown once.

Today UpdateRankingScrollView builds the list and the pinned row independently. GetUsersReceive walks rankingCommons, finds a profile for each row with a Where/FirstOrDefault search over userInfos, and sorts the result by indexRank. GetPlayerReceive looks only at currentUserInFo. It takes name, level and id from Config and fills indexRank, differentIndexType, point and growthPoint from that block, or sets all four to -1 when the block is null. The two paths share nothing, and that causes the three visible faults.

The first fault is the standing mismatch. If currentUserInFo is null but one of the rankingCommons rows carries the local user's id, the list draws that row with its real index and point. The pinned row underneath falls into the -1 branch, which by its own comment shows "_" for rank and score and hides the movement arrow. The same player is ranked and unranked on one screen. The list row has already been joined with a profile and sorted, so it is a trustworthy source, and the pinned row can copy its standing when the dedicated block is absent.

The second fault is the outfit. List rows get Fittings from the matching userInfo, but the initializer in GetPlayerReceive never sets Fittings, so the pinned row always draws its avatar without one. Config holds the name and level the comment insists on, but it holds no outfit, so the only source is the player's own entry in userInfos. I look it up with the same first-match rule the list join uses. If the response carries no profile for the player, Fittings stays unset, exactly as now. The name, level and id keep coming from Config, so the comment about that stays true.

The third fault is duplicates. The loop adds one item per rankingCommons row with no check on userId, so a repeated userId becomes two list rows, both with IsMine computed the same way. Once the pinned row can fall back on "the player's list row", that phrase has to mean one row. I keep the best-placed entry per userId. I de-duplicate after the existing OrderBy, grouping by userId and taking each group's first element. LINQ's GroupBy yields groups in the order their keys first appear, and elements within a group keep source order, so the result is still sorted by rank and each kept row is the lowest index for that user. OrderBy is stable, so two rows with the same user and the same index keep the earlier one.

While rewriting the join I also replace the per-row linear search, which the code itself flags in a comment. The profiles become a dictionary keyed by userId, built once. A plain ToDictionary would throw on a profile listed twice, so I group first and keep g.First(). That is the entry the old Where(...).FirstOrDefault() would have returned, so the chosen profile does not change. String keys use ordinal equality, the same comparison as the old string Equals call.

Null ids need care so that behaviour does not shift. In the old lambda, x.userId.Equals(rankingCommon.userId) with a null rankingCommon.userId just returns false, so such a row was dropped. Dictionary.TryGetValue with a null key throws instead, so I skip rows with a null userId explicitly, and those rows are still dropped. On the profile side, ToDictionary rejects a null key, so profiles with a null userId are filtered out before grouping. The old search could never match them anyway, because it called Equals on them and would throw rather than match. A null element inside userInfos still throws when its userId is read, as before, so I don't add a guard that isn't part of this job.

For the pinned row, the order of precedence is: currentUserInFo when present, then the player's list row, then the -1 "no standing" marker. The server's dedicated block stays the authority whenever it exists, so responses that carry it get the same standing as today. The fallback only fills a hole. I keep the -1 comment but move it to the branch where it now applies.

To find the player's row I use List.FindIndex with CheckIsMine and work with an index rather than returning the item or null. I can't be sure RankingItemData is a class, and an index of -1 for "not found" works either way. GetPlayerReceive needs the finished list, so UpdateRankingScrollView now builds the list first and passes it in. The signature change is private, and the only external entry point, BeginShowData, is untouched. The caller that invokes it and the scene that looks up noDataObj see nothing new.

An alternative would be to drop the pinned row entirely when the player is in the list, or to scroll the list to the player. The first contradicts the file's design of an always-present pinned row after data arrives; the empty-list comment promises that row even with no list. The second needs scroll-view calls this file doesn't make. Copying the standing keeps the layout as it is.

Here is a concrete case. rankingCommons holds (A, index 3), (me, index 1), (A, index 5), userInfos holds profiles for A and me, and currentUserInFo is null. Today the list shows me at 1, A at 3 and A again at 5, and the pinned row shows "_" with no outfit. With the new lines the list shows me at 1 and A at 3, and the pinned row shows rank 1 with my point, growthPoint and differentIndexType from that row, plus my Fittings from my profile.

A second case: rankingCommons is empty, userInfos holds only my profile, and currentUserInFo is null. Today the no-data marker shows, and the pinned row shows "_" with no outfit. Afterwards the no-data marker still shows and the pinned row still shows "_", because FindIndex on the empty list returns -1. The row now wears my Fittings. If currentUserInFo were present with index 7, both versions would show 7, and only the outfit would differ.

Comments must follow the code. The header comment gains the de-duplication and the pinned-row fallback. The "linear search per row" remark goes away with the search. The FillDataIntoItem comment about the avatar now applies to the pinned row too, since it can carry Fittings, and I say so.

Tests should pin down several cases. A repeated userId yields one row at its lowest index and order is preserved. A missing currentUserInFo with the player in the list copies all four standing fields. A present currentUserInFo wins over a conflicting list row. A player absent from both still gets -1 in all four fields. The pinned row's Fittings come from the first matching profile. Rows with a null userId are dropped without throwing. Name, level and id on the pinned row still match Config.

@@ -2,8 +2,10 @@
  * Shows the in-scene leaderboard: a scrolling list of ranked players plus a separate pinned row
  * for the local player. It listens to RankingDataManager only while enabled. BeginShowData resets
  * the popup to an empty no-data state. When ranking data arrives, UpdateRankingScrollView joins
- * rows with profiles, orders them and fills both the list and the pinned row. Every row goes
- * through FillDataIntoItem, so IsMine is set before the row draws itself.
+ * rows with profiles, orders them, keeps each player once and fills both the list and the pinned
+ * row. The pinned row takes its standing from the response's own block, or from the player's
+ * list row when that block is missing, so the two never disagree. Every row goes through
+ * FillDataIntoItem, so IsMine is set before the row draws itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
         }
 
         List<RankingItemData> ranksInfoUser = GetUsersReceive(dataReceive);
-        RankingItemData playerInfo = GetPlayerReceive(dataReceive);
+
+        // The pinned row is built after the list so it can fall back on the player's list row.
+        RankingItemData playerInfo = GetPlayerReceive(dataReceive, ranksInfoUser);
 
         // Even an empty list still gets the pinned player row below.
         if (ranksInfoUser.Count == 0)
@@ -91,16 +95,24 @@
     List<RankingItemData> GetUsersReceive(BEDataRevieveRanking dataReceive)
     {
         var usersCommon = dataReceive.rankingCommons;
-        var infoUsers = dataReceive.userInfos;
+
+        // Profiles are indexed once by userId instead of searched per row. A profile listed twice
+        // keeps its first entry, the same one a first-match search would find.
+        var profilesById = dataReceive.userInfos
+            .Where(x => x.userId != null)
+            .GroupBy(x => x.userId)
+            .ToDictionary(g => g.Key, g => g.First());
 
         List<RankingItemData> ranksInfoUser = new();
         for (int i = 0; i < usersCommon.Count; i++)
         {
             var rankingCommon = usersCommon[i];
 
-            // A linear search per row; rows whose userId has no profile are dropped.
-            var userInfo = infoUsers.Where(x => x.userId.Equals(rankingCommon.userId)).FirstOrDefault();
-            if (userInfo != null)
+            // Rows without a userId, or whose userId has no profile, are dropped.
+            if (rankingCommon.userId == null)
+                continue;
+
+            if (profilesById.TryGetValue(rankingCommon.userId, out var userInfo))
             {
                 var data = new RankingItemData()
                 {
@@ -121,37 +133,64 @@
         // Sorted by the server's rank index, so ranks arriving as 3, 1, 2 display as 1, 2, 3.
         ranksInfoUser = ranksInfoUser.OrderBy(x => x.indexRank).ToList();
 
+        // A player the server lists more than once keeps only the best-placed row. GroupBy keeps
+        // the sorted order of first appearances, so the list stays ordered by rank.
+        ranksInfoUser = ranksInfoUser
+            .GroupBy(x => x.userId)
+            .Select(g => g.First())
+            .ToList();
+
         return ranksInfoUser;
     }
 
-    RankingItemData GetPlayerReceive(BEDataRevieveRanking dataRevieved)
+    RankingItemData GetPlayerReceive(BEDataRevieveRanking dataRevieved, List<RankingItemData> ranksInfoUser)
     {
         var playerInfo = dataRevieved.currentUserInFo;
+        var playerId = Config.Instance.UserData.data.id;
 
         // Name, level and id always come from Config, never from the response.
         var playerData = new RankingItemData()
         {
             playerName = Config.Instance.UserData.data.displayName,
             level = Config.Instance.UserInfo.level,
-            userId = Config.Instance.UserData.data.id,
+            userId = playerId,
         };
 
-        // -1 marks "no standing": the row then shows "_" for rank and score and hides the movement
-        // arrow.
-        if (playerInfo == null)
-        {
+        // Config holds no outfit, so the fittings come from the player's own profile in the
+        // response, the same source the list rows use. Without that profile none are set.
+        var ownProfile = dataRevieved.userInfos.FirstOrDefault(x => playerId.Equals(x.userId));
+        if (ownProfile != null)
+            playerData.Fittings = ownProfile.Fittings;
+
+        // Used only when the response carries no standing block for the player.
+        int ownRowIndex = FindOwnRowIndex(ranksInfoUser);
+
+        if (playerInfo != null)
+        {
+            // The response's own standing block wins whenever it is present.
+            playerData.indexRank = playerInfo.index;
+            playerData.differentIndexType = playerInfo.differentIndexType;
+            playerData.point = playerInfo.point;
+            playerData.growthPoint = playerInfo.growthPoint;
+        }
+        else if (ownRowIndex >= 0)
+        {
+            // No standing block, but the player is in the list: mirror that row so both agree.
+            var ownRow = ranksInfoUser[ownRowIndex];
+            playerData.indexRank = ownRow.indexRank;
+            playerData.differentIndexType = ownRow.differentIndexType;
+            playerData.point = ownRow.point;
+            playerData.growthPoint = ownRow.growthPoint;
+        }
+        else
+        {
+            // -1 marks "no standing": the row then shows "_" for rank and score and hides the
+            // movement arrow.
             playerData.indexRank = -1;
             playerData.differentIndexType = -1;
             playerData.point = -1;
             playerData.growthPoint = -1;
         }
-        else
-        {
-            playerData.indexRank = playerInfo.index;
-            playerData.differentIndexType = playerInfo.differentIndexType;
-            playerData.point = playerInfo.point;
-            playerData.growthPoint = playerInfo.growthPoint;
-        }
 
         return playerData;
     }
@@ -164,7 +203,7 @@
     void FillDataIntoItem(RankingItemScene item, RankingItemData data, bool isInScroll)
     {
         // Compares against the local user id; the result decides how RankingItemScene sets up the
-        // avatar.
+        // avatar, for list rows and for the pinned row, which now carries its own fittings too.
         data.IsMine = CheckIsMine(data.userId);
         item.Init(data, isInScroll);
     }
@@ -173,4 +212,11 @@
     {
         return Config.Instance.UserData.data.id.Equals(userId);
     }
+
+    int FindOwnRowIndex(List<RankingItemData> ranksInfoUser)
+    {
+        // Each player appears once after de-duplication, so the first match is the only one;
+        // -1 means the local player has no row in the list.
+        return ranksInfoUser.FindIndex(x => CheckIsMine(x.userId));
+    }
 }
